The shared tuple check in the entity tests runs several times within one test, but when it fails it does not say which step it was checking. A broken list after "disable" looks the same as one after "remove".

The check also cannot catch a removed entity's ID left behind in a list. Such a row only shows up as a crash in the component lookup, not as a clear failure.

Callers should be able to label each check so a failure names the step. The check should flag leftover IDs directly. A test should then remove entities one after another, including a partly disabled one, and check the lists after every removal.

AssertTuples walks every TupleList in an EntityCollection and checks three things. It reads the list's IDs by reflection and takes the first Count of them as members. It asserts that each entity is a member exactly when its ActiveComponents cover the list's TupleMasks entry. It asserts that no member appears twice. Then, for every component column, it asserts that each row holds the very instance that the entity with that row's ID carries.

The tests call it after each change. The first test alone calls it four times: after adding, after disabling, after enabling plus adding Score, and after the removals. The other tests call it several more times.

The first gap is diagnostic. An Assert.True in the membership loop carries a message such as "entity 8 in PlayerList". The Assert.Equal on distinct counts, the Assert.NotNull and the Assert.Same in the column loop carry none. If the third call in the first test fails, the report gives the list or nothing at all, never which step broke it. The step is the one piece of information a maintainer needs, because each call follows a different kind of change.

The second gap is in what the check can see. The membership loop iterates over entities.Entities, the entities the collection still holds. A list row whose ID belongs to an entity that was already removed is never visited by that loop, because no live entity has that ID.

The only place such a row is touched is the column loop. There, GetByID(ids[row]) is called with the stale ID and e.Components is then read. Probably that lookup yields null or throws for a missing ID. Either way the test dies with an unrelated exception instead of an assertion that names the list and the leftover ID.

A stale row is exactly the failure a removal bug would produce, for example a swap-remove that copies the wrong row. So the check should say so directly.

For labels, I want every existing assertion to stay exactly as strong as it is, with the same expected and actual output. I considered rewriting Assert.Equal, Assert.NotNull and Assert.Same as Assert.True with a message. That would put the step into each message, but it throws away xunit's expected/actual reporting.

Instead, AssertTuples becomes a thin wrapper with an optional step parameter that defaults to null. The existing body moves unchanged into CheckTuples. The wrapper catches Xunit.Sdk.XunitException only when a step was given, and rethrows a new XunitException whose message is "after <step>: " followed by the original message. I write the exception type fully qualified, so no using directive is needed.

With a null step the exception filter is false and the original exception propagates untouched. A call without a label therefore behaves exactly as every call does today.

Two edge cases follow from this. First, only xunit assertion failures get the prefix. A NullReferenceException or a reflection error still escapes unlabelled, which is acceptable: those are bugs in the test machinery, not list failures. Second, the rethrow does not carry the original stack trace. That matters little, because the failing assertion is identified by its own message and the step now says where in the test it fired.

The stale-ID check goes into the body right after members is built. For every member ID it asserts entities.Entities.HasID(id), with the message "stale ID {id} in {list type}". HasID is already used elsewhere in these tests, so it is a known call. Placing the check before the column loop means a leftover row fails as a named assertion before GetByID ever sees the dead ID.

As an example, suppose a list still holds 8 after RemoveEntity(8). Today the membership loop passes, because entity 8 is gone and nobody looks for it, and the column loop then trips over the missing entity. With the new check the failure reads "after removing the middle player: stale ID 8 in …", followed by xunit's expected True, actual False.

For a passing case nothing changes. After the removals in the first test, entity 2 still holds its active components, so the lists still complete and every asserted count stays as before.

Each existing call gets a short label describing the change it follows, such as "adding two players and a bullet", "enabling components twice and adding Score", "reusing the freed entity for a bullet" and "a handball round starts". The last test also gains one more check right after RemoveEntity(wall). That removal currently goes unchecked even though it is the one real-round removal in the file. The header comment and the summary on AssertTuples are updated to mention labels and leftover IDs, so neither describes the old behaviour.

The new test removes entities in turn rather than once. It calls Start first, as the existing removal test does, so Game.Pool exists to take each removed player's Shots. It adds players 2, 8 and 14 and the bullet at 6, then removes 8, the player in the middle of the lists. After that it expects HasID(8) to be false and Players.Count to be 2.

Next it disables PlayerHitbox and PlayerMovement on 14 and removes it. A partly disabled entity may already be out of some lists, and its removal must not disturb the rest. Players.Count is then 1. Removing the bullet exercises a non-player removal.

Finally it adds player 20 and asserts Players.Count is 2 before disabling anything. I don't know whether the Players mask includes PlayerDeath, so I don't assert that count after disabling PlayerDeath on 20. AssertTuples covers membership at that point anyway.

Every step is labelled. A failure in this sequence therefore points straight at the removal or addition that broke the lists.

@@ -2,7 +2,8 @@
  * Checks that EntityCollection keeps its tuple lists in step with entities and their active
  * components, and that IDList hands out free IDs per residue range. AssertTuples is the shared
  * check: after each change it compares every TupleList with its mask and with the entities,
- * reading list internals through reflection. The tests add, disable, enable and remove components
+ * reading list internals through reflection, flags IDs left behind by removed entities, and names
+ * the step it was called after when a caller labels it. The tests add, disable, enable and remove components
  * and entities in turn, and the last one reads the IDs given out in a real handball round.
  */
 using System;
@@ -14,9 +15,23 @@
 {
 	/// <summary>
 	/// Every list holds exactly the entities whose active mask completes its TupleMasks entry, once
-	/// each, and each row's components are that entity's.
+	/// each, only IDs the collection still holds, and each row's components are that entity's. When
+	/// a step is given, a failure is reported as "after {step}: ..." so a test that checks several
+	/// times shows which change broke the lists.
 	/// </summary>
-	static void AssertTuples(EntityCollection entities)
+	static void AssertTuples(EntityCollection entities, string step = null)
+	{
+		try
+		{
+			CheckTuples(entities);
+		}
+		catch (Xunit.Sdk.XunitException ex) when (step != null)
+		{
+			throw new Xunit.Sdk.XunitException($"after {step}: {ex.Message}");
+		}
+	}
+
+	static void CheckTuples(EntityCollection entities)
 	{
 		for (int t = 0; t < entities.Tuples.Length; t++)
 		{
@@ -28,6 +43,10 @@
 			// Count entries are read.
 			int[] ids = (int[])list.GetType().GetField("IDs").GetValue(list);
 			var members = ids.Take(list.Count).ToList();
+			// A row whose ID no longer names an entity is left over from a removal; the loop below
+			// only visits live entities, so it would otherwise surface only as a failed lookup.
+			foreach (int id in members)
+				Assert.True(entities.Entities.HasID(id), $"stale ID {id} in {list.GetType().Name}");
 			for (int i = 0; i < entities.Entities.Count; i++)
 			{
 				Entity e = entities.Entities[i];
@@ -65,11 +84,11 @@
 		entities.AddEntity(2, Player());
 		entities.AddEntity(8, Player());
 		entities.AddEntity(6, new Bullet(), new DangerTrigger(), new TeamID(), new LocalTimeScale(), new SlomotionTrail(), new Teleportable());
-		AssertTuples(entities);
+		AssertTuples(entities, "adding two players and a bullet");
 
 		entities.DisableComponents(2, typeof(PlayerDeath));
 		entities.DisableComponents(8, typeof(PlayerHitbox), typeof(PlayerMovement));
-		AssertTuples(entities);
+		AssertTuples(entities, "disabling components");
 		// Disabling keeps the component attached: GetComponent still finds it while
 		// IsComponentActive is false.
 		Assert.False(entities.Entities.GetByID(8).IsComponentActive<PlayerHitbox>());
@@ -79,14 +98,14 @@
 		entities.EnableComponents(8, typeof(PlayerHitbox), typeof(PlayerMovement));
 		entities.EnableComponents(8, typeof(PlayerHitbox));
 		entities.AddComponent(2, new Score());
-		AssertTuples(entities);
+		AssertTuples(entities, "enabling components twice and adding Score");
 		Assert.Equal(1, entities.PlayerShotScores.Count);
 
 		// Removing a disabled component leaves the lists alone; removing an active one drops the
 		// entity from the lists it completed.
 		entities.RemoveComponent<PlayerDeath>(2);
 		entities.RemoveComponent<Score>(2);
-		AssertTuples(entities);
+		AssertTuples(entities, "removing a disabled and an active component");
 		Assert.Null(entities.Entities.GetByID(2).GetComponent<PlayerDeath>());
 		Assert.Equal(0, entities.PlayerShotScores.Count);
 	}
@@ -103,7 +122,7 @@
 		entities.DisableComponents(2, typeof(PlayerDeath), typeof(PlayerHitbox));
 		var shots = first.GetComponent<Shots>();
 		entities.RemoveEntity(2);
-		AssertTuples(entities);
+		AssertTuples(entities, "removing a partly disabled player");
 		Assert.False(entities.Entities.HasID(2));
 		Assert.Equal(1, entities.Players.Count);
 		Assert.Contains(shots, Game.Pool.ShotsPools);
@@ -113,7 +132,42 @@
 		// components.
 		Assert.Same(first, bullet);
 		Assert.Equal(3, bullet.Components.Count);
-		AssertTuples(entities);
+		AssertTuples(entities, "reusing the freed entity for a bullet");
+	}
+
+	[Fact]
+	public void ListsDropEveryRemovedEntityInTurn()
+	{
+		// Start brings up the game so Game.Pool exists to take each removed player's Shots.
+		Start();
+		var entities = new EntityCollection();
+		entities.AddEntity(2, Player());
+		entities.AddEntity(8, Player());
+		entities.AddEntity(14, Player());
+		entities.AddEntity(6, new Bullet(), new DangerTrigger(), new TeamID(), new LocalTimeScale(), new SlomotionTrail(), new Teleportable());
+		AssertTuples(entities, "adding three players and a bullet");
+
+		// Removing a player from the middle of the lists must not leave its ID behind in any row.
+		entities.RemoveEntity(8);
+		AssertTuples(entities, "removing the middle player");
+		Assert.False(entities.Entities.HasID(8));
+		Assert.Equal(2, entities.Players.Count);
+
+		// A player with disabled components is removed as cleanly as a fully active one.
+		entities.DisableComponents(14, typeof(PlayerHitbox), typeof(PlayerMovement));
+		entities.RemoveEntity(14);
+		AssertTuples(entities, "removing a player with disabled components");
+		Assert.Equal(1, entities.Players.Count);
+
+		entities.RemoveEntity(6);
+		AssertTuples(entities, "removing the bullet");
+		Assert.False(entities.Entities.HasID(6));
+
+		// A player added afterwards joins the lists beside the one that stayed.
+		entities.AddEntity(20, Player());
+		Assert.Equal(2, entities.Players.Count);
+		entities.DisableComponents(20, typeof(PlayerDeath));
+		AssertTuples(entities, "adding a player and disabling its PlayerDeath");
 	}
 
 	[Fact]
@@ -141,13 +195,14 @@
 	{
 		PlayRound(EGameMode.HandBall, "Ballpark", 0, 1);
 		var objects = Level.Objects;
-		AssertTuples(objects.Entities);
+		AssertTuples(objects.Entities, "a handball round starts");
 		Assert.All(Enumerable.Range(0, objects.Entities.Entities.Count).Select(i => objects.Entities.Entities[i]), e =>
 			Assert.Equal(e.GetComponent<PlayerInstance>() != null ? 2 : e.GetComponent<Ball>() != null ? 1 : 0, e.ID % 6));
 		Assert.Equal(new[] { 2, 8 }, objects.Entities.Players.IDs.Take(2).OrderBy(i => i));
 
 		int wall = objects.Entities.WallColliders.IDs[0];
 		objects.Entities.RemoveEntity(wall);
+		AssertTuples(objects.Entities, "removing a wall");
 		// The freed wall ID comes back as the next local ID; client IDs share the players' residue
 		// 2, so with 2 and 8 held the next is 14, and the server ID at residue 1 is 7.
 		Assert.Equal(wall, objects.GetLocalID());
